Importing an S-record file goes through DecodeS19 and then ValidateFlash, and neither copes well with damaged input. On a Piccolo target, an S3 line with an odd number of data bytes makes the decoder treat the checksum as data and skip a real byte. A line too short to hold its address and checksum gets checked against the wrong characters. ValidateFlash throws when the image ends inside a header or when a record runs past the end, and some length values stop it from ever advancing. Malformed input should be rejected cleanly, as the existing "Wrong file format" error or as an invalid image.

The import path decodes a file with DecodeS19 and passes the resulting bytes to ValidateFlash. Everything those two functions read comes from a file on disk, so they have to hold up against counts and lengths that EncodeS19 and EncodeRecord would never produce. In a few places they do not.

First, the S3 data count in DecodeS19. The count byte len covers the 4 address bytes, the data and the checksum, so the data count is len - 5. The loop runs j up to len - 5, and on word-swapped targets it flips the character position with k ^= 2. That only pairs bytes correctly when the data count is even. For an odd count n, the last index j = n - 1 is even, so k = 12 + 4m has bit 1 clear, and the XOR moves it to 12 + 2n. That is exactly 2 + 2 * len, the checksum position. Take the Piccolo line S308003F0000AABBCC plus checksum. len is 8, so there are 3 data bytes. Today j = 0 reads BB, j = 1 reads AA, and j = 2 reads the checksum characters. CC is never read. The checksum comparison then includes the checksum byte in place of CC. It fails in most cases, but it passes whenever the checksum byte complements the sum taken with itself in place of CC, and the line is then accepted with that checksum byte as its last data byte.

Odd counts are also wrong on non-swapped targets, though not on every line. Addresses count 16-bit words, and RefAddress += (len - 5) / 2 truncates, so an odd line in the middle of a file leaves every later byte half a word away from its address. EncodeS19 can only write an odd count on its final line, because every earlier line is a full 16 bytes. So I want the same rule in the decoder: an odd count is allowed only on the last S3 line, and only when the target is not word-swapped. In the loop, the last S3 line is the one where i == S19.Length - 2, because the loop ends one line before the S5 line. On Piccolo targets the encoder would index past the array with an odd length, so no valid file ever contains an odd count there, and I reject it on every line.

Second, a count below 5. Today the line S304 followed by eight address characters passes the length check, because 2 * 4 equals 12 - 4. The data loop does not run, and the checksum is read at 2 + 2 * 4 = 10, which is inside the address. RefAddress then moves by (-1) / 2 = 0. A line like that can be accepted when its last address byte happens to equal the complement of the running sum. Rejecting a negative data count closes that. A count of 5 still means a line with no data bytes, which is harmless.

I keep one DataLen value and use it in the length checks, the loop bound and the RefAddress step. That way all three cannot drift apart. Every rejection throws a plain Exception inside the existing try block, so callers still see only "Wrong file format". No new exception type or message leaks out.

Third, ValidateFlash. It reads an 8-byte header at i without checking that 8 bytes remain. Since i only moves in multiples of 4, a tail of 4 bytes is possible. For the 4-byte image {1, 0, 0, 0}, ToUInt32 succeeds, but ToUInt16(Flash, 4) throws an argument exception instead of returning false. It also hands RecordLen - 4 to Compiler.Adler32 without checking the range. A RecordLen larger than the rest of the image probably makes Adler32 read past the array, and a RecordLen below 4 gives it a negative count. What Adler32 does with such a count is not defined in this file, and I would rather never pass one.

The worst case is the step size. i advances by (RecordLen + 3) & 0xFFFC. For RecordLen 0 that is 0. For 0xFFFD, 0xFFFE and 0xFFFF the sum reaches 0x10000, which the mask also turns into 0. The end marker only catches 0xFFFF together with signature 0xFFFF. So a header with RecordLen 0xFFFD in an image large enough to hold it, or a header with RecordLen 0, leaves i where it is if the checksum comparison passes. The while loop then repeats forever. A flash image of this kind is large enough for the first case.

The fix bounds everything before any checksum is computed. If fewer than 8 bytes remain, the image is invalid. A record must be at least 8 bytes, since that is its own header, and at most 0xFFFC, the largest length whose aligned size still fits the mask. It must also end inside the image, which means RecordLen must not exceed Len - i. With those checks, Adler32 always gets a count of at least 4 over a range that ends by Len, and every step is at least 8, so the walk always moves forward. I put 0xFFFC in a private constant with a comment saying why that is the ceiling, because the bound and the step expression have to agree. A public constant would add to the class surface without any caller needing it.

I considered a few alternatives. One is to catch exceptions in ValidateFlash and return false. That would turn the truncated-header case into false, but it would not fix the endless loop, which never throws. It would also hide the reason. Another is to make the step arithmetic wider so that 0xFFFD steps by 0x10000. That keeps the walk moving, but it accepts a record length EncodeRecord can never produce, since its TotalLength wraps the same way. Treating such lengths as damage matches what the encoder can write. The final check, i == Len, stays as it is. A record whose padding would reach past the end is still rejected there, because only RecordLen itself has to fit.

Images that EncodeRecord builds are unaffected. Their RecordLen is the content length plus 8, so it is at least 8, and the records tile the image exactly. The round trip of EncodeRecord and EncodeS19 through DecodeS19 still returns the same bytes and target code, because EncodeRecord images are multiples of 4 bytes and every S3 line the encoder writes then carries an even count. The importer already branches on a false result from ValidateFlash, so damaged images now land on that path instead of throwing or hanging.

Tests should cover these cases. A Piccolo S3 line with an odd count must fail with "Wrong file format", even when its checksum is crafted to pass today. A non-Piccolo file with an odd count on a middle line must fail, while an odd count on its last line must still decode. A line with count 4 must be rejected. ValidateFlash must return false for a 4-byte image, for a header with RecordLen 0, 7 or 0xFFFD, and for a record longer than the rest of the image. Each of these needs a timeout guard against a hang. An image of valid records followed by the 0xFFFF end marker must still return true.

@@ -5,7 +5,10 @@
  * the bytes of each 16-bit word are swapped on both encode and decode. Addresses advance by half
  * the data byte count, so they count 16-bit words. EncodeRecord builds records in the layout
  * ValidateFlash walks: a 4-byte Compiler.Adler32 value, the signature, the length, the content,
- * and zero padding to a multiple of 4.
+ * and zero padding to a multiple of 4. DecodeS19 rejects S3 lines too short for their address
+ * and checksum, and odd data counts anywhere except the last line of a non-Piccolo file.
+ * ValidateFlash reports a truncated header or a record length that cannot belong to a record as
+ * an invalid image.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
 		public const UInt16 AnalogConfigSignature = 0xA10A;
 		public const UInt16 ExtAnalogConfigSignature = 0xA105;
 
+		// Largest record length whose 32-bit aligned size still fits the 0xFFFC mask. Longer
+		// lengths align to 0, so the record walk would never advance past them.
+		private const UInt16 MaxRecordLength = 0xFFFC;
+
 		// Encode and decode S19 file formats
 		public static string EncodeS19(byte[] Binary, uint Target, uint StartAddress)
 		{
@@ -153,6 +160,16 @@
 					// characters.
 					if (2 * len != S19[i].Length - 4) throw new Exception();
 
+					// The count includes 4 address bytes and the checksum, so fewer than 5 leaves no
+					// data and would make the checksum position fall inside the address.
+					int DataLen = len - 5;
+					if (DataLen < 0) throw new Exception();
+					// Addresses count 16-bit words, so only the last S3 line may hold an odd byte,
+					// as EncodeS19 writes it. On word-swapped targets no line may, because the swap
+					// would pair the last data byte with the checksum.
+					bool LastLine = (i == S19.Length - 2);
+					if (((DataLen & 1) != 0) && (BigEndian || !LastLine)) throw new Exception();
+
 					// Check checksum
 					CS = len;
 					// The first S3 address becomes StartAddr, and each later line must start
@@ -171,11 +188,12 @@
 					else
 						if (RefAddress != TmpAddress) throw new Exception();
 
-					for (j = 0; j < len - 5; j++)
+					for (j = 0; j < DataLen; j++)
 					{
 						k = 12 + j * 2;
 						// XOR with 2 swaps adjacent two-character hex pairs, so positions 12 and
-						// 14 trade places, undoing the encoder's byte swap.
+						// 14 trade places, undoing the encoder's byte swap. DataLen is even here,
+						// so k never reaches the checksum.
 						if (BigEndian) k ^= 2;
 						tmpByte = Convert.ToByte(S19[i].Substring(k, 2), 16);
 						CS += tmpByte;
@@ -186,7 +204,7 @@
 					tmpByte = Convert.ToByte(S19[i].Substring(2 + len * 2, 2), 16);
 					if ((~CS & 0xFF) != tmpByte) throw new Exception();
 
-					RefAddress += (len - 5) / 2;
+					RefAddress += DataLen / 2;
 				}
 
 				// Parse S5 block
@@ -234,11 +252,18 @@
 			int Len = Flash.Length, i = 0;
 			while (i < Len)
 			{
+				// Fewer than 8 remaining bytes cannot hold a record header or the end marker.
+				if (Len - i < 8) return false;
 				UInt32 CRC = BitConverter.ToUInt32(Flash, i + 0);
 				UInt16 Signature = BitConverter.ToUInt16(Flash, i + 4);
 				UInt16 RecordLen = BitConverter.ToUInt16(Flash, i + 6);
 				// A header with both fields 0xFFFF ends the walk as valid.
 				if ((Signature == 0xFFFF) && (RecordLen == 0xFFFF)) return true;
+				// A record spans at least its own 8-byte header and must end inside the image. A
+				// length of 0 or above MaxRecordLength aligns to a step of 0, so the walk would stop
+				// advancing; both are damaged length fields.
+				if ((RecordLen < 8) || (RecordLen > MaxRecordLength)) return false;
+				if (RecordLen > Len - i) return false;
 				if (CRC != Compiler.Adler32(Flash, i + 4, RecordLen - 4)) return false;
 				// Increment address: Align to 32 bit
 				i += ((RecordLen + 3) & 0xFFFC);
